The tabs on the main screen are worked out once, at start-up. If a user's permissions change while the app is running, a tab they have lost stays on screen and a tab they have gained is missing until a restart. A saved tab position can also point past the end of a shorter tab list.

The tabs should follow current permissions whenever the main screen appears or the app returns to the foreground. The user should stay on their current tab, or land on a refreshed dashboard if that tab has gone. Views should be told when the selection moves.

Today the tab list is decided inside Initialize and nowhere else. It starts with the dashboard, asks the permissions service about jobs, capital works and inspections, looks for one allowed active asset type, adds the matching tabs, ends with Alerts and calls Tabs.ReplaceWith once. The comment on Tabs says the same thing: it is filled only by Initialize. Permission data in an app with a sync service probably changes during a session, so the answer from start-up can go stale while the screen lives on.

The consequence is easy to follow with values. Take a user who may see everything, so the tabs are Home, Jobs, Inspections, Assets and Alerts, at indexes 0 to 4. Suppose inspection access is withdrawn. Under the present lines the list still has five entries, and Inspections can still be opened at index 2. The reverse holds too: a user who gains job access does not get the Jobs tab until Initialize runs again.

The fix has to separate three things that are tangled in that one block: deciding which tabs are allowed, wiring their view models, and putting them on screen. I want a BuildTabs that only answers the first question, an ApplyTabs that does the other two, and a RefreshTabs that builds the list, compares it and applies it only if it differs. Initialize then uses the same two steps for its first fill, so there is one set of tab rules rather than two that can drift apart.

The comparison can use the view models themselves. The present block reads App.Locator.JobViewModel once for the tab and again to set its HomeViewModel, which only works if the locator returns the same instance each time. Comparing the sequence of view models is therefore enough to tell whether the set changed, and titles and icons need no comparison. When nothing differs I leave Tabs alone, because ReplaceWith raises collection changes and views would rebuild their tab bars for nothing.

The harder part is the selection, because it is stored as a position. In the example above, suppose the user is on Assets at index 3. After Inspections goes, the list is Home, Jobs, Assets, Alerts, and index 3 is now Alerts. Simply replacing the list would move the user to a different tab without telling anybody. ApplyTabs therefore remembers the selected view model, finds its place in the new list and selects index 2. Property change and TabChangedEvent both go out, but the tab is not reloaded, since the user never left it.

If the user is on Inspections itself, there is no place to find. The sensible landing point is the dashboard, which is always present and always first. There I do want a reload, so the dashboard is prepared, and if the lost tab has a map its camera is saved and the map cleared, exactly as for an ordinary switch away from it.

That last step exposes a weakness in ChangeSelectedIndex. It keeps previousIndex and only looks up Tabs[previousIndex] at the end, after the new tab has been reloaded. Once the list can change, that position may belong to another tab or to none. Holding the previous view model instead of its index removes the problem. I split the body into a private SelectTab that takes the previous view model; the public method keeps its signature and its bounds check and passes the current selection.

The same weakness already shows on restore. ReloadFromBundle writes the saved number straight into _selectedTabIndex. Say 4 was saved with five tabs, and the next start yields four. The index stays 4, and a later ChangeSelectedIndex(1, true) prepares the new tab and then fails with an out-of-range exception on Tabs[4]. In the new code the first fill has no selected view model to look for, so a restored index is kept when it fits and becomes 0 when it does not. A saved 2 with four tabs stays 2 and raises no event.

I considered saving the tab's kind rather than its number, which would also cover a saved index that still fits but now means another tab. That changes what is stored in the bundle, so I leave the saved shape alone and accept that limit.

For timing, ViewAppearing covers returning from another screen and AppForegrounded covers returning to the app. Both are void, so the refresh runs without being awaited, using the DoNotAwait helper already used for tab changes. On some platforms both may fire close together, so a simple flag lets one refresh run at a time. An empty Tabs means the first fill has not happened, and then the refresh does nothing and leaves the work to Initialize.

A refresh that fails should not alarm the user. Start-up failure justifies the alert, but here a working tab bar is already on screen. RefreshTabs catches the exception, logs it and keeps the current tabs. Because BuildTabs finishes before anything is replaced, a failed permission lookup cannot leave half a list behind.

Order matters inside ApplyTabs as well. Reading the list-sync setting is awaited, so the selection has to be read after that, or a tab tap in the meantime would be lost. The new index is written just before ReplaceWith, so anything reacting to the collection change sees an index that matches the new list. One small effect is that when the set does change, all tabs except the dashboard receive the current list-sync setting, not only the new ones.

The dashboard's back-reference stays an early step in Initialize, before any permission lookup. The push notification service reads IsTopScreen through App.Locator.DashboardViewModel.HomeViewModel, so delaying that assignment would widen the window in which it is null. Two points still have to be checked: that the tabbed views cope with the collection being replaced after their first layout, and that the asset type table is not briefly empty during a sync, since the Assets tab would vanish until the next refresh.

Tests should pin down the selection rules: an unchanged permission set raises no collection change; losing Inspections while on Assets moves the index from 3 to 2 with one TabChangedEvent and no reload; losing the selected tab lands on 0, prepares the dashboard and clears the old map; a restored index of 4 with four tabs becomes 0. A throwing permission lookup during a refresh should leave the tabs and the selection as they were.

@@ -3,9 +3,10 @@
  * tab is selected and keeps an unread-notification count. Initialize sets up crash reporting from
  * database settings and picks which App.Locator view models become tabs. It gives each of those a
  * back-reference to this instance, then fills Tabs in one replacement, counts unread notifications
- * with a permission-based filter and runs any follow-up for the stored token scheme. Every tab
- * switch goes through ChangeSelectedIndex, which raises TabChangedEvent and can reload the new tab
- * and clear the previous tab's map. Messenger count messages update the badge, and dashboard
+ * with a permission-based filter and runs any follow-up for the stored token scheme. The tabs are
+ * worked out again when the screen appears or the app returns to the foreground, and are replaced
+ * only if they differ. Every tab switch goes through SelectTab, which raises TabChangedEvent and
+ * can reload the new tab and clear the previous tab's map. Messenger count messages update the badge, and dashboard
  * navigation requests switch tabs only while the view is showing.
  */
 using System;
@@ -62,8 +63,8 @@
         List<String> LogKeyList = new List<String>() { LogKey };
 
         /// <summary>
-        /// Filled only by Initialize, through ReplaceWith. Every change to it raises a ShowTabBar
-        /// change through the handler set in the constructor.
+        /// Filled by Initialize and kept up to date by RefreshTabs, both through ApplyTabs. Every
+        /// change to it raises a ShowTabBar change through the handler set in the constructor.
         /// </summary>
         public readonly MvxObservableCollection<Tab> Tabs = new MvxObservableCollection<Tab>();
         /// <summary>
@@ -124,8 +125,9 @@
         private readonly MvxSubscriptionToken _notificationMessage;
 
         /// <summary>
-        /// Raised by ChangeSelectedIndex after the index changes, carrying the newly selected view
-        /// model and its index.
+        /// Raised by SelectTab after the index changes, carrying the selected view model and its
+        /// index. When a tab refresh only moves the selected tab, the view model is the same as
+        /// before and the index is new.
         /// </summary>
         public event EventHandler<HomeViewModelTabChangedEventArgs> TabChangedEvent;
 
@@ -133,7 +135,7 @@
         /// <summary>
         /// Reacts to the static CheckForNotifications flag by downloading only the "Notification"
         /// table. It then clears the flag, so later foregrounds skip the download until the flag is
-        /// set again.
+        /// set again. The tabs are checked against the current permissions on every foreground.
         /// </summary>
         public void AppForegrounded()
         {
@@ -142,6 +144,8 @@
                 _fullSyncService.DownloadSingleTable("Notification", false, false);
                 PushNotificationService.CheckForNotifications = false;
             }
+
+            RefreshTabs().DoNotAwait();
         }
 
         /// <summary>
@@ -168,97 +172,11 @@
 
                 _crashReportingService.RecordAction($"{nameof(HomeViewModel)} - {nameof(Initialize)}", nameof(HomeViewModel));
 
-                // The dashboard tab is always first and Alerts is always last, with
-                // permission-dependent tabs between them. For example, a user with inspection
-                // access and one allowed asset type but no job or capital-work access gets Home,
-                // Inspections, Assets, Alerts: four tabs.
-                List<Tab> temp = new List<Tab>
-                {
-                    new Tab
-                    {
-                        Title = LogKey,
-                        Icon = "home",
-                        ViewModel = App.Locator.DashboardViewModel
-                    }
-                };
-
+                // Set before the permission lookups, because other code reaches this instance
+                // through the dashboard view model.
                 App.Locator.DashboardViewModel.HomeViewModel = this;
 
-                // The Jobs tab appears if either jobs or capital works may be viewed, so the two
-                // checks are combined below.
-                Boolean jobsAllowed = await _permissionsService.IsUserAllowedByUsersCompany("Job", "Device - View", false);
-                Boolean capitalWorksAllowed = await _permissionsService.IsUserAllowedByUsersCompany("Capital Work", "Device - View", false);
-                Boolean inspectionsAllowed = await _permissionsService.IsUserAllowedByUsersCompany("Inspection", "Device - View", false);
-
-                Boolean assetsAllowed = false;
-                // Assets is allowed once any active asset type passes the company and user check.
-                // The loop stops at the first match, and no active types means no Assets tab.
-                List<AssetType> assetTypes = await _assetTypeService.WhereAsync(assetType => assetType.Status == (int)DatabaseValue.Status.Active);
-                foreach (AssetType assetType in assetTypes)
-                {
-                    if (await _permissionsService.IsCompanyAndUserAllowed(assetType.CompanyID.GetValueOrDefault(), null, null,
-                                                                     "Device - View", true, false, nameof(AssetType),
-                                                                     assetType._id))
-                    {
-                        assetsAllowed = true;
-                        break;
-                    }
-                }
-
-                // Read once, defaulting to true, and copied into each tab view model added below
-                // except the dashboard.
-                Boolean syncWhenBrowsingLists = await _dbSettingService.GetBooleanValue("Sync When Browsing Lists", true);
-
-                // Each added view model receives this instance and the shared list-sync setting at
-                // the time its tab is added.
-                if (jobsAllowed || capitalWorksAllowed)
-                {
-                    temp.Add(new Tab
-                    {
-                        Title = "Jobs",
-                        Icon = "jobicon",
-                        ViewModel = App.Locator.JobViewModel
-                    });
-                    App.Locator.JobViewModel.HomeViewModel = this;
-                    App.Locator.JobViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
-                }
-
-                if (inspectionsAllowed)
-                {
-                    temp.Add(new Tab
-                    {
-                        Title = "Inspections",
-                        Icon = "inspectionicon",
-                        ViewModel = App.Locator.InspectionViewModel
-                    });
-                    App.Locator.InspectionViewModel.HomeViewModel = this;
-                    App.Locator.InspectionViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
-                }
-
-                if (assetsAllowed)
-                {
-                    temp.Add(new Tab
-                    {
-                        Title = "Assets",
-                        Icon = "asseticon",
-                        ViewModel = App.Locator.AssetViewModel
-                    });
-                    App.Locator.AssetViewModel.HomeViewModel = this;
-                    App.Locator.AssetViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
-                }
-
-                temp.Add(new Tab
-                {
-                    Title = "Alerts",
-                    Icon = "alert",
-                    ViewModel = App.Locator.AlertViewModel
-                });
-                App.Locator.AlertViewModel.HomeViewModel = this;
-                App.Locator.AlertViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
-
-                // Replacing the whole list at once means observers see the final tab set rather
-                // than each addition.
-                Tabs.ReplaceWith(temp);
+                await ApplyTabs(await BuildTabs());
 
                 // Counted after the tabs are set. Later changes arrive through
                 // OnNotificationMessage.
@@ -326,6 +244,146 @@
         }
 
         /// <summary>
+        /// Works out the tabs the user may see now, without changing Tabs. The dashboard is always
+        /// first and Alerts is always last. For example, a user with inspection access and one
+        /// allowed asset type but no job or capital-work access gets Home, Inspections, Assets,
+        /// Alerts: four tabs.
+        /// </summary>
+        private async Task<List<Tab>> BuildTabs()
+        {
+            // The Jobs tab appears if either jobs or capital works may be viewed.
+            Boolean jobsAllowed = await _permissionsService.IsUserAllowedByUsersCompany("Job", "Device - View", false);
+            Boolean capitalWorksAllowed = await _permissionsService.IsUserAllowedByUsersCompany("Capital Work", "Device - View", false);
+            Boolean inspectionsAllowed = await _permissionsService.IsUserAllowedByUsersCompany("Inspection", "Device - View", false);
+
+            Boolean assetsAllowed = false;
+            // Assets is allowed once any active asset type passes the company and user check.
+            // The loop stops at the first match, and no active types means no Assets tab.
+            List<AssetType> assetTypes = await _assetTypeService.WhereAsync(assetType => assetType.Status == (int)DatabaseValue.Status.Active);
+            foreach (AssetType assetType in assetTypes)
+            {
+                if (await _permissionsService.IsCompanyAndUserAllowed(assetType.CompanyID.GetValueOrDefault(), null, null,
+                                                                 "Device - View", true, false, nameof(AssetType),
+                                                                 assetType._id))
+                {
+                    assetsAllowed = true;
+                    break;
+                }
+            }
+
+            var tabs = new List<Tab>
+            {
+                new Tab { Title = LogKey, Icon = "home", ViewModel = App.Locator.DashboardViewModel }
+            };
+
+            if (jobsAllowed || capitalWorksAllowed)
+                tabs.Add(new Tab { Title = "Jobs", Icon = "jobicon", ViewModel = App.Locator.JobViewModel });
+
+            if (inspectionsAllowed)
+                tabs.Add(new Tab { Title = "Inspections", Icon = "inspectionicon", ViewModel = App.Locator.InspectionViewModel });
+
+            if (assetsAllowed)
+                tabs.Add(new Tab { Title = "Assets", Icon = "asseticon", ViewModel = App.Locator.AssetViewModel });
+
+            tabs.Add(new Tab { Title = "Alerts", Icon = "alert", ViewModel = App.Locator.AlertViewModel });
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Wires up the given tabs and puts them in place. The selected tab stays selected at its
+        /// new index. If it is gone, the dashboard is selected and refreshed instead.
+        /// </summary>
+        private async Task ApplyTabs(List<Tab> tabs)
+        {
+            // Read once, defaulting to true, and copied into each tab view model except the
+            // dashboard.
+            Boolean syncWhenBrowsingLists = await _dbSettingService.GetBooleanValue("Sync When Browsing Lists", true);
+
+            foreach (Tab tab in tabs)
+            {
+                switch (tab.ViewModel)
+                {
+                    case JobViewModel jobViewModel:
+                        jobViewModel.HomeViewModel = this;
+                        jobViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
+                        break;
+
+                    case InspectionViewModel inspectionViewModel:
+                        inspectionViewModel.HomeViewModel = this;
+                        inspectionViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
+                        break;
+
+                    case AssetViewModel assetViewModel:
+                        assetViewModel.HomeViewModel = this;
+                        assetViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
+                        break;
+
+                    case AlertViewModel alertViewModel:
+                        alertViewModel.HomeViewModel = this;
+                        alertViewModel.SyncWhenBrowsingLists = syncWhenBrowsingLists;
+                        break;
+                }
+            }
+
+            // Read after the await above, so a tab switch made in the meantime is respected.
+            Int32 previousIndex = _selectedTabIndex;
+            IMvxViewModel previousViewModel = SelectedViewModel;
+
+            // On the first fill nothing is selected yet, so a restored index is kept if it fits.
+            Int32 newIndex = previousIndex < tabs.Count ? previousIndex : 0;
+            Boolean selectionLost = false;
+            if (previousViewModel != null)
+            {
+                newIndex = tabs.FindIndex(tab => ReferenceEquals(tab.ViewModel, previousViewModel));
+                selectionLost = newIndex < 0;
+                if (selectionLost)
+                    newIndex = 0;
+            }
+
+            // The index is set first so that it already matches the new list when observers run.
+            // Replacing the whole list at once means they see the final tab set rather than each
+            // addition.
+            _selectedTabIndex = newIndex;
+            Tabs.ReplaceWith(tabs);
+
+            if (selectionLost || newIndex != previousIndex)
+                await SelectTab(newIndex, previousViewModel, selectionLost);
+        }
+
+        /// <summary>
+        /// True while RefreshTabs is running, so overlapping requests are skipped.
+        /// </summary>
+        private Boolean _refreshingTabs;
+
+        /// <summary>
+        /// Brings Tabs in line with the current permissions, leaving it untouched when the tab set
+        /// is the same. Does nothing until Initialize has filled Tabs. A failure is logged and
+        /// keeps the current tabs.
+        /// </summary>
+        private async Task RefreshTabs()
+        {
+            if (_refreshingTabs || Tabs.Count == 0)
+                return;
+
+            _refreshingTabs = true;
+            try
+            {
+                List<Tab> tabs = await BuildTabs();
+                if (!tabs.Select(tab => tab.ViewModel).SequenceEqual(Tabs.Select(tab => tab.ViewModel)))
+                    await ApplyTabs(tabs);
+            }
+            catch (Exception e)
+            {
+                await _logService.AddLog(LogLevel.Critical, nameof(HomeViewModel), "Failed to refresh tabs", e);
+            }
+            finally
+            {
+                _refreshingTabs = false;
+            }
+        }
+
+        /// <summary>
         /// Each restriction is set to true only when the user lacks the matching "view others"
         /// permission. Otherwise it stays null, which applies no restriction. For example, a user
         /// without "View Jobs Assigned To Others" gets JobAssignedToCurrentUser = true. If any
@@ -440,7 +498,8 @@
             var extra = jsonSerializer.DeserializeObject<StasisBundle>(state.Data["Stasis"]);
             // Writes the backing field directly, bypassing ChangeSelectedIndex, so restoring
             // raises no TabChangedEvent, reload or property change. A null deserialized bundle
-            // gives tab 0.
+            // gives tab 0. An index that no longer fits is put back to 0 when ApplyTabs first
+            // fills Tabs.
             _selectedTabIndex = extra?.SelectedTab ?? 0;
 
             _logService.AddLog(LogLevel.Debug, nameof(HomeViewModel), $"{nameof(ReloadFromBundle)} finished",
@@ -449,13 +508,16 @@
 
         /// <summary>
         /// Dashboard navigation requests are handled only between ViewAppearing and
-        /// ViewDisappearing, which add and remove the same handler as a pair.
+        /// ViewDisappearing, which add and remove the same handler as a pair. Appearing also
+        /// checks the tabs against the current permissions.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
 
             App.Locator.DashboardViewModel.HomeNavigationRequest += HomeViewModelNavigationRequest;
+
+            RefreshTabs().DoNotAwait();
         }
 
         /// <summary>
@@ -517,10 +579,16 @@
             if (selectedIndex >= Tabs.Count)
                 return;
 
-            // Captured before the update so the previous tab's map can be handled after the new
-            // tab is prepared.
-            Int32 previousIndex = _selectedTabIndex;
-
+            await SelectTab(selectedIndex, SelectedViewModel, reload);
+        }
+
+        /// <summary>
+        /// Does the work of a tab change for an index known to be in range. The previous tab is
+        /// passed as its view model rather than its index, because Tabs may be replaced before its
+        /// map is handled.
+        /// </summary>
+        private async Task SelectTab(Int32 selectedIndex, IMvxViewModel previousViewModel, Boolean reload)
+        {
             _selectedTabIndex = selectedIndex;
             // Bindings see the new index before TabChangedEvent subscribers run.
             await RaisePropertyChanged(() => SelectedTabIndex);
@@ -565,7 +633,7 @@
             }
 
             // Runs only on the reload path. The camera is saved before the map is cleared.
-            if (Tabs[previousIndex].ViewModel is IViewModelWithMap viewModel)
+            if (previousViewModel is IViewModelWithMap viewModel)
             {
                 await viewModel.SaveMapCamera();
                 viewModel.ClearMap();
@@ -585,7 +653,7 @@
         // ReSharper disable once UnusedMember.Global
         public IMvxViewModel SelectedViewModel => Tabs.Count > SelectedTabIndex ? Tabs[SelectedTabIndex].ViewModel : null;
         /// <summary>
-        /// Written only by ChangeSelectedIndex and ReloadFromBundle.
+        /// Written only by SelectTab, ApplyTabs and ReloadFromBundle.
         /// </summary>
         private Int32 _selectedTabIndex;
 
